A jump press that comes a moment before the player touches down is thrown away, so repeated jumping feels unresponsive and the player has to tap again after landing. A press made shortly before landing should still produce a jump on touchdown. The grace period should be short, adjustable per player object and possible to turn off. Older presses, and presses followed by death or a freeze, should produce nothing.

ActionJump checks CharacterController.isGrounded and returns at once when it is false, so nothing records that the player asked for a jump. Only a press that arrives while the controller is grounded sets the Jump world property. A tap one frame before touchdown is therefore treated exactly like a tap at the top of the arc. On a touch screen people tend to tap in anticipation of landing, and those are the taps that get lost.

I want to remember the press for a short time and replay it on landing. Dropping the ground check, or setting the Jump property in the air, would be simpler, but then the planner could probably start a jump in mid-air, or hold the request until a landing much later. An Invoke with a fixed delay does not fit either, because the landing moment is unknown and the delayed call could still find the player airborne. A deadline checked every frame handles both: ActionJump stores the level time until which the press is valid, and Update looks at it after UpdateHat, whether or not an attack animation is playing. ActionJump itself has no attack check, so this placement adds no new restriction.

Take a window of 0.2 seconds and a press in the air at level time 12.0. If the player lands at 12.15, the present code has already discarded the press and nothing happens. With the change the deadline is 12.2, so the first Update that sees the controller grounded before then calls ActionJump, which sets the Jump property. If the landing comes at 12.5, the deadline has passed and the result is no jump, as today. A press on the ground still sets the property immediately, and it also clears the deadline so one press cannot jump twice.

The deadline starts at 0 and the comparison treats an equal time as expired, so nothing fires on the first frame, and a window of 0 turns the feature off completely. Because the replay happens later than the press, the player may have died or been frozen in between. I discard the stored press when the agent is not alive or IsRest is set, and clear it so that a quick revival does not bring it back. A direct press on the ground gets no new check, since that behaviour is not in question. The window is a public float so it can be tuned in the inspector, like other public fields on a component.

One thing still has to be checked: the jump action probably resets the Jump property when it finishes, and if that happens after the replay on the landing frame, the request would be wiped. Tests should pin down a press inside the window, one outside it, a window of 0, exactly one request per press, and no request once IsRest is set or the player is dead before landing.

@@ -248,6 +248,9 @@
         // Runs every frame, attack animation or not.
         UpdateHat();
 
+        // Also runs during attack animations, since ActionJump does not look at them either.
+        UpdateJump();
+
 
         // wallTime is set to 1.0 on a wall hit and counts down here; when it reaches zero the
         // occlusion object is hidden, and it stays at zero or below until the next hit.
@@ -428,15 +431,47 @@
     public void ActionJump()
     {
         // Jump is only requested on the ground, through the Jump world property that the planner
-        // acts on.
+        // acts on. A press in the air is kept for JumpBufferTime seconds and replayed by
+        // UpdateJump if the player lands in time.
         if (!Owner.CharacterController.isGrounded)
         {
-            return;
-        }
-
+            jumpBufferEnd = Time.timeSinceLevelLoad + JumpBufferTime;
+            return;
+        }
+
+        jumpBufferEnd = 0;
         Owner.WorldState.SetWSProperty(E_PropKey.Jump, true);
 
         return;
+    }
+
+    /// <summary>
+    /// Seconds a jump press made in the air stays valid; 0 turns the buffering off.
+    /// </summary>
+    public float JumpBufferTime = 0.2f;
+    /// <summary>
+    /// Time (timeSinceLevelLoad) at which the buffered jump press expires; 0 when there is none.
+    /// </summary>
+    private float jumpBufferEnd;
+
+    private void UpdateJump()
+    {
+        if (jumpBufferEnd <= Time.timeSinceLevelLoad)
+        {
+            return;
+        }
+
+        // The player may have died or been frozen since the press, so the press is forgotten.
+        if (!Owner.IsAlive || Owner.BlackBoard.IsRest)
+        {
+            jumpBufferEnd = 0;
+            return;
+        }
+
+        if (Owner.CharacterController.isGrounded)
+        {
+            ActionJump();
+        }
     }
 
     //------------------------------------
